The wide-range PIR options hold the white LED, blue LED and brightness choices as bare numbers, while the matching lists hold localization keys. Nothing ties the two together, so any code that wants to show or choose "guide light" has to know its position by heart.

Let each of the three choices also be read and set by its key, with numbers counting from zero in the list. A number with no entry should read as empty, and an unknown key should change nothing. Bindings must hear when the choice or its list changes. Saved XML and the existing numbers stay as they are.

The class keeps two halves of one fact apart. WhiteLedOption, BlueLedOption and Brightness are integers whose setters store a value and announce only their own name. LedWorkModeCollection and LeBrightnessCollection carry the localization keys those integers presumably choose between. No member joins the two, so the number 5 and the GuideLed key are related only in the head of whoever writes the calling code.

The order of the LED list is spelled out where the constructor builds it: Off, Fastoutput, Presence, Movement, Alarm, GuideLed. Counted from zero, that makes Off 0, Presence 2 and GuideLed 5. I take the stored options to be such positions, because a list offered beside an integer choice is probably bound to a selector by index. That reading still has to be checked against the page and the configurator that work with this option, since a configurator could translate raw device values differently.

Take WhiteLedOption at 5. Today a caller who wants the key has to fetch LedWorkModeCollection and index it personally. That works for 5, but with 9 stored the same indexing throws an ArgumentOutOfRangeException, because the setter accepts 9 without complaint. With the new members, SelectedWhiteLedMode gives the GuideLed key for 5 and an empty string for 9.

Going the other way, a caller who wants the blue LED to follow presence must write BlueLedOption = 2 today and hope the order never moves. Afterwards the caller assigns the Presence key to SelectedBlueLedMode. PositionOf finds it at 2, and the assignment goes through the BlueLedOption setter, so the stored number is exactly what a direct write produces.

I want the integers to remain the only stored state. A separate string field per choice would need syncing in both directions and could disagree with the number after a load. Computing the key on each read from the current list and the current number leaves nothing to drift, and it adds no instance field that a field-based serializer would pick up.

Changing the type of the existing options to an enum or a string is the more radical route. I reject it because the model factory creates this option, a configurator reads it out of the module's properties, and a UI page keeps a reference to it. Those callers probably use the integers, and a saved configuration probably contains them. An additional view by key lets all of that continue untouched.

Saved data deserves explicit care, since the new members have public getters and setters and XmlSerializer would write them by default. Each one therefore carries XmlIgnore. Without it the document would hold the same choice twice, and on load the element order would decide which copy wins. If some other serializer walks public properties, it would need its own exclusion, and that is worth a check.

An unknown key needs a decision. The integer setters refuse nothing, so throwing from the key setter would be a sharp departure, and it would also be awkward under WPF. A list control commonly pushes null into its selected item when its items are replaced. PositionOf therefore returns the current position when IndexOf finds nothing, the integer setter sees an equal value, and neither the number nor any listener is disturbed.

The same rule covers an empty string. If the stored number is 9 and a binding writes back the empty string it has just read, the list has no such entry and 9 stays in place. I prefer that to clamping to 0, because clamping would quietly turn an out-of-range value, possibly one loaded from a device, into Off. The empty text shows that nothing matches, and the number survives for inspection.

Notification is the part that is easiest to miss. A binding on SelectedWhiteLedMode only refreshes when that exact name is announced, so the WhiteLedOption setter has to raise it alongside its own name, and the blue and brightness setters do likewise. Both announcements sit inside the existing inequality check, so storing an equal value still stays silent. The integer's own name goes first, which keeps the present announcement in its present place.

The keys also depend on the lists. Replacing LedWorkModeCollection can change what position 2 means without touching any integer, so its setter announces both LED selections, and the brightness list's setter announces SelectedBrightnessLevel. The list name is raised before the selections, which lets a selector take its new items before it reads the selected one again. Items added or removed in place are still reported only by the collection itself; the next read gives the right key, but this class announces no selection for it. Tracking that would mean subscribing to and unsubscribing from each list, which is more machinery than these lists seem to warrant.

Construction passes through the same setters, so the selection names are announced there too, at a point when hardly anyone can be listening. What matters more is that a list may be null, either before its first assignment or because a caller assigns null later. KeyAt answers with an empty string for a null list and PositionOf keeps the current position, so neither direction throws.

Both helpers are static and take the list and number as arguments, because the three properties differ only in which list and which integer they use. Writing the bounds check three times would invite one of them to slip. KeyAt rejects a negative position and any position at or above Count, so with six entries 0 through 5 resolve while -1 and 6 do not. The constructor comment should also say that order now carries meaning, because swapping two entries would silently change what stored numbers select, and the header comment should mention access by key.

A test should pin the round trip first: on a fresh option both LED selections read as the Off key, setting the GuideLed key makes WhiteLedOption 5, and BlueLedOption stays 0. It should then check that 9 and -1 read as empty, that null and an unknown key leave the number alone without any announcement, and that changing the number or replacing the list announces the matching selection name. Finally, serializing the option to XML should yield the integers and none of the three selection names, which protects existing files.

@@ -2,7 +2,9 @@
  * Holds a wide-range PIR module's detection and LED settings: three detection channels (presence,
  * movement, alarm), each with a pulse count, window, threshold and single- and double-pulse flags,
  * plus three pyro sensor enables, LED flash, white and blue LED choices, and brightness. Every
- * setter stores the value and raises a property-change notification only when it differs. The
+ * setter of a stored value keeps it and raises property-change notifications only when it differs.
+ * The white LED, blue LED and brightness choices are stored as numbers and can also be read and
+ * set by localization key; those key properties store nothing of their own. The
  * constructor fills two string collections of localization keys, for LED work modes and brightness
  * levels. Nothing else is set up, so numbers start at zero and flags at false. GetAsTag returns an
  * empty string, and Reset leaves everything unchanged.
@@ -84,6 +86,9 @@
             // Assigned through the property, so the field goes from null to a new collection and a
             // LedWorkModeCollection notification is raised during construction. It holds six
             // entries, in the order Off, Fastoutput, Presence, Movement, Alarm, GuideLed.
+            // WhiteLedOption and BlueLedOption are looked up here by position, counted from zero, so
+            // the order matters; the same goes for Brightness and the list built after this one.
+            // The selected keys that depend on a list are announced together with it.
             this.LedWorkModeCollection = new ObservableCollection<string>()
             {
                DuplineSmartSBQP360L24M.LedWorkMode.Off,
@@ -405,6 +410,7 @@
                 {
                     this._whiteLedOption = value;
                     OnPropertyChanged("WhiteLedOption");
+                    OnPropertyChanged("SelectedWhiteLedMode");
                 }
             }
         }
@@ -419,6 +425,7 @@
                 {
                     this._blueLedOption = value;
                     OnPropertyChanged("BlueLedOption");
+                    OnPropertyChanged("SelectedBlueLedMode");
                 }
             }
         }
@@ -436,6 +443,7 @@
                 {
                     this._brightness = value;
                     OnPropertyChanged("Brightness");
+                    OnPropertyChanged("SelectedBrightnessLevel");
                 }
             }
         }
@@ -477,6 +485,9 @@
                 {
                     this._ledWorkModeCollection = value;
                     OnPropertyChanged("LedWorkModeCollection");
+                    // The same positions may now stand for other modes.
+                    OnPropertyChanged("SelectedWhiteLedMode");
+                    OnPropertyChanged("SelectedBlueLedMode");
                 }
             }
         }
@@ -495,8 +506,76 @@
                 {
                     this._leBrightnessCollection = value;
                     OnPropertyChanged("LeBrightnessCollection");
-                }
-            }
+                    // The same position may now stand for another level.
+                    OnPropertyChanged("SelectedBrightnessLevel");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the white LED work mode by localization key: the LedWorkModeCollection entry
+        /// at position WhiteLedOption, or an empty string when there is no such entry. Setting a key
+        /// that is not in the collection leaves WhiteLedOption as it is.
+        /// </summary>
+        [XmlIgnore]
+        public string SelectedWhiteLedMode
+        {
+            get => KeyAt(this._ledWorkModeCollection, this._whiteLedOption);
+
+            set => this.WhiteLedOption = PositionOf(this._ledWorkModeCollection, value, this._whiteLedOption);
+        }
+
+        /// <summary>
+        /// Gets or sets the blue LED work mode by localization key; same rules as
+        /// SelectedWhiteLedMode, applied to BlueLedOption.
+        /// </summary>
+        [XmlIgnore]
+        public string SelectedBlueLedMode
+        {
+            get => KeyAt(this._ledWorkModeCollection, this._blueLedOption);
+
+            set => this.BlueLedOption = PositionOf(this._ledWorkModeCollection, value, this._blueLedOption);
+        }
+
+        /// <summary>
+        /// Gets or sets the brightness level by localization key; same rules as
+        /// SelectedWhiteLedMode, applied to Brightness and LeBrightnessCollection.
+        /// </summary>
+        [XmlIgnore]
+        public string SelectedBrightnessLevel
+        {
+            get => KeyAt(this._leBrightnessCollection, this._brightness);
+
+            set => this.Brightness = PositionOf(this._leBrightnessCollection, value, this._brightness);
+        }
+
+        /// <summary>
+        /// Returns the key at the given position, or an empty string when the collection is missing
+        /// or has no entry there.
+        /// </summary>
+        private static string KeyAt(ObservableCollection<string> keys, int position)
+        {
+            if (keys == null || position < 0 || position >= keys.Count)
+            {
+                return string.Empty;
+            }
+
+            return keys[position];
+        }
+
+        /// <summary>
+        /// Returns the position of the given key, or the current position when the collection is
+        /// missing or does not hold the key.
+        /// </summary>
+        private static int PositionOf(ObservableCollection<string> keys, string key, int currentPosition)
+        {
+            if (keys == null)
+            {
+                return currentPosition;
+            }
+
+            int position = keys.IndexOf(key);
+            return position < 0 ? currentPosition : position;
         }
     }
 }
